The tray icon's native entry points are imported without a calling convention, so they use the platform default (stdcall on 32-bit Windows). The same native library's callbacks are declared cdecl. In 32-bit processes every tray call can therefore unbalance the stack. All imports should match the library's cdecl convention.

Every native function in this class is declared with a bare `[DllImport("Melviren.QT.dll")]`. Without a `CallingConvention` argument, the marshaller uses `CallingConvention.Winapi`, which means stdcall on 32-bit Windows. The two callback delegates, `melviren_qt_SystemTrayIcon_contextMenuOpeningEvent` and `melviren_qt_SystemTrayIcon_doubleClickEvent`, are marked `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`. That strongly suggests the native side is a plain C API that uses cdecl throughout, so it probably exports its functions as cdecl as well.

Under stdcall the callee pops its own arguments. Under cdecl the caller does. When managed code calls a cdecl export believing it is stdcall, nobody pops the arguments. Take `melviren_qt_SystemTrayIcon_setVisible(p, true)` in a 32-bit process: 8 bytes of arguments stay on the stack after the call. `showBalloonTip` leaves 20 bytes. This either triggers the stack-imbalance diagnostic or slowly corrupts the caller's frame. On 64-bit there is only one convention, so the bug stays hidden there. With cdecl declared explicitly, the runtime cleans up after each call and both architectures behave the same.

I prefer stating `CallingConvention = CallingConvention.Cdecl` on each import over any shared helper or constant. It is the form the delegates already use, it keeps every declaration self-describing, and it leaves the public extern names and signatures untouched. That matters because other wrapper classes probably call these statics directly. Parameter marshalling (`LPWStr` strings, `I1` bools, `FunctionPtr` delegates) is unaffected by the calling convention. Return types stay as they are as well, because changing them would be a separate concern.

All eleven imports need the change, including `new_`/`delete_` and the two callback setters. Fixing only some would leave the same imbalance on the others. A useful check is to run the tray icon in a 32-bit process and call `setVisible`, `setText` and `showBalloonTip` repeatedly with the stack-imbalance diagnostic enabled. The diagnostic should stay silent, and `getVisible` should report back what `setVisible` stored.

@@ -10,41 +10,41 @@
     public class SystemTrayIcon 
     {
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr new_melviren_qt_SystemTrayIcon(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr delete_melviren_qt_SystemTrayIcon(IntPtr p);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_setIcon(IntPtr p, IntPtr pIcon);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr melviren_qt_SystemTrayIcon_getText(IntPtr p);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_setText(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string title);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_getVisible(IntPtr p, [MarshalAs(UnmanagedType.I1)] out bool visible);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_setVisible(IntPtr p, [MarshalAs(UnmanagedType.I1)]bool visible);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_setContextMenu(IntPtr p, IntPtr contextMenu);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr melviren_qt_SystemTrayIcon_showBalloonTip(IntPtr p, int timeOut,
              [MarshalAs(UnmanagedType.LPWStr)] string tipTittle,
              [MarshalAs(UnmanagedType.LPWStr)] string tipText,
              SystemTrayBalloonTipIcon tipIcon);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_setDoubleClickEventCallback(IntPtr p,
                                                             [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_SystemTrayIcon_doubleClickEvent del);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_SystemTrayIcon_setContextMenuOpeningEventCallback(IntPtr p,
                                                             [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_SystemTrayIcon_contextMenuOpeningEvent del);
 
